IsPracticeHoliday throws an ArgumentOutOfRangeException when a stored holiday entry has a valid month but a day that month never has, such as April 31 or day 0. Only February 29 in a non-leap year is tolerated today. One bad entry therefore stops the check for whatever date is being asked about, and the reports that rely on it fail with it. An entry whose day does not exist should be passed over, just as an entry with an impossible month already is, so the remaining holidays still count. Results for well-formed entries must stay the same.

A holiday entry is four bytes: month, day, year offset from 1990 and type. IsPracticeHoliday filters the month byte to 1 through 12, then builds a DateTime from the year, month and day and compares it with the date being checked. The day byte gets almost no scrutiny on the way. The only thing standing in front of the constructor is IsInvalidLeapDay, which returns true for exactly one combination: month 2, day 29, in a year that is not a leap year.

The DateTime constructor is stricter than that. It throws ArgumentOutOfRangeException for any day below 1 or beyond the end of the month, and a byte can hold anything from 0 to 255. So the existing helper recognises the right hazard, as its own comment about the struct throwing shows, but covers only one instance of it. February 30, April 31, and day 0 in any month all get through to the constructor.

The consequence is out of proportion to the fault. The exception does not depend on which date the caller asks about, because the entry's date is built before it is compared. The type byte does not help either: it is tested last in the condition, so even an entry that is not a holiday at all can throw. The practice schedule code behind two reports returns the result of IsPracticeHoliday directly, so one bad entry probably costs the user the whole report rather than one holiday.

Take the bytes 4, 31, 0, 2, checked against some day in 2024. Under the present lines the month passes, IsInvalidLeapDay returns false because the month is not 2, and new DateTime(2024, 4, 31) throws. With the wider test, DaysInMonth(2024, 4) gives 30, 31 is greater than 30, and the condition is false before the constructor is reached, so the scan moves on. For the bytes 2, 29, 33, 2 the year is 2023; February has 28 days then, and the entry is skipped both before and after.

I want to widen the existing helper rather than put a try/catch around the constructor. Catching would use an exception for something that is easy to test, and it would blur which failure is being forgiven. Throwing a clearer message is the other candidate, but the method already settles how bad entries are treated: an impossible month is skipped quietly. An impossible day is the same kind of fault and deserves the same answer. DateTime.DaysInMonth knows about leap years, so the February 29 case becomes part of the general rule and needs no branch of its own. The helper's name then has to change, since it is no longer only about leap days; it is private, so nothing outside the class can depend on it.

One ordering constraint matters. DaysInMonth itself throws for a month outside 1 to 12, so the month check must stay in front of the new test. That dependency is easy to break in a later tidy-up, so I want a comment at the month check and another at the helper. The year is safe: it is either the year of the date being checked or 1990 plus a byte, which is at most 2245. The comment above the method, which says only bad months are skipped, also has to mention bad days.

Valid entries keep their results. For a day that exists in its month the helper returns false, as it does now, and the comparison with the date and the type test are untouched. February 29 in a leap year is still accepted, because DaysInMonth returns 29 there. The one difference a caller can notice is an answer where there used to be an exception.

Tests should pin down an entry of April 31 and one with day 0, each followed by a genuine holiday that must still be found. I would add February 30, February 29 in both a leap and a non-leap year, and the last day of a 31-day month, to guard the upper bound. A malformed entry whose type is not 2 is worth a case as well, since it throws today too.

@@ -199,8 +199,10 @@
         }
 
         // Holiday entries in DayUse are 4 bytes long, starting at 143: month, day, year offset
-        // from 1990 (0 means every year), and a type where 2 means holiday. Entries with month 0
-        // or above 12 are skipped.
+        // from 1990 (0 means every year), and a type where 2 means holiday. Entries that name no
+        // real calendar date are skipped, so one bad entry does not hide the others: that is a
+        // month of 0 or above 12, or a day that the month does not have in that year, such as
+        // day 0 or April 31.
         public bool IsPracticeHoliday(DateTime theDay)
         {
             // Drops the time of day, so the equality test below compares calendar dates only.
@@ -214,6 +216,8 @@
                 x += 4)
             {
 
+                // This check must stay ahead of IsInvalidDayOfMonth below, which can only look up
+                // the length of a month from 1 to 12.
                 if (DayUse[x] > 0 && DayUse[x] <= 12)
                 {
                     int year = DayUse[x + 2];
@@ -229,9 +233,10 @@
                     int day = DayUse[x + 1];
 
 
-                    // The leap-day test comes first so that, through short-circuit evaluation, new
-                    // DateTime is never called for February 29 of a non-leap year.
-                    if (!IsInvalidLeapDay(year, month, day) &&
+                    // The day test comes first so that, through short-circuit evaluation, new
+                    // DateTime is never called for a day that the month does not have. It would
+                    // throw there, whatever date is being checked.
+                    if (!IsInvalidDayOfMonth(year, month, day) &&
                         new DateTime(year, month, day) == dateToCheck &&
                         DayUse[x + 3] == 2)
                     {
@@ -242,14 +247,17 @@
             return retVal;
         }
 
-        private bool IsInvalidLeapDay(int year, int month, int day)
-        {
-            // Example: a year byte of 33 gives 2023, which is not a leap year, so February 29 is
-            // reported invalid and the entry is skipped.
+        // Reports whether the day does not exist in the given month and year. The caller must have
+        // checked that month is 1 to 12, since DaysInMonth throws for any other month.
+        private bool IsInvalidDayOfMonth(int year, int month, int day)
+        {
+            // Examples: April 31 and day 0 are invalid in every year. A year byte of 33 gives
+            // 2023, which is not a leap year, so February 29 is reported invalid there and the
+            // entry is skipped.
             bool retVal = false;
-            //a leap day only exists on a leap year; the DateTime struct would throw
-            //for February 29 on any other year.
-            if (!System.DateTime.IsLeapYear(year) && month == 2 && day == 29) { retVal = true; }
+            //the DateTime struct would throw for a day below 1 or past the end of the month.
+            //DaysInMonth allows for leap years, so a leap day needs no test of its own.
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month)) { retVal = true; }
 
             return retVal;
         }
